Device repeats itself in small ways that make it harder to maintain. The constructor has two near-identical blocks that turn a null source array into an empty one and otherwise copy it. The lookup of a sub-device group by a Link's first level is written out in both the getter and the removal method. The list snapshot property copies items one at a time. These should be tidied so that each rule lives in one place. Results, exceptions, locking and the order of returned groups must not change.

Device guards its state in two ways. The device number and the FC array are copied when the object is built and again whenever a caller reads them. The list of GroupSubDevice objects is only touched under a lock on the list itself. Both ideas are sound, but each is written out more than once. A maintainer who changes one copy later could easily miss the other.

In the constructor the same two-way shape appears twice in a row. The code tests oInfo.aucDeviceNumber for null and assigns new byte[0], or else clones it and casts the result to byte[]. Then it does the same with oInfo.aucFC, new FC[0] and a cast to FC[]. The only differences are the source field, the element type and the target field. The comment above them already states the rule once: a null device number or FC array becomes an empty array. The code ought to state it once too.

I am pulling that rule into a small private static generic method. It takes the source array and returns either an empty T[] or a clone cast to T[]. The parameter is typed as System.Array, not T[]. The existing code casts the object that Clone returns to FC[]. That cast compiles whatever the declared type of aucFC is, and I do not want to assume that type here. The "auc" prefix suggests it could be a byte array whose contents are reinterpreted as FC. With Array as the parameter and the element type given explicitly at the call, the helper does the same cast from object to T[] that the constructor does now, so the behaviour stays the same. Array lives in System, so the file needs a using System directive next to System.Collections.Generic. No type in this file is named like anything in System, so the new directive causes no ambiguity.

The two constructor blocks then shrink to two assignments: one with byte for the device number, one with FC for the FC array. Here is an example. If oInfo.aucDeviceNumber is null, the current lines set m_aucDeviceNumber to a zero-length byte array, and the new line does the same through the helper's null branch. If it holds { 0x01, 0x02 }, the current lines store a separate array with those two bytes, and the new line stores a clone with the same two bytes. In both cases the stored array is not the caller's array, so the aucDeviceNumber property keeps cloning a private copy. The constructor comment stays accurate as written.

The lookup by group ID is the second duplication. GetGroupSubDevice and RemoveGroupSubDevice both take the lock and run the same search: m_listGroupSubDevice.Find(e => e.ucGroupSubDeviceID == oLink.uc1GroupSubDeviceID). I am moving that search into a private instance method that takes the Link and returns the match or null. Its comment will say the caller must already hold the lock on m_listGroupSubDevice. The helper does not lock by itself. RemoveGroupSubDevice has to find and remove inside one critical section, and taking the lock twice would only hide that the two steps belong together.

I considered a helper keyed on the raw ID value. It would let AddGroupSubDevice share it too, since that method searches by oGSD.ucGroupSubDeviceID. I decided against it for two reasons. First, I would have to commit to the declared type of ucGroupSubDeviceID. The "uc" prefix suggests a byte, but that is a guess about a class outside this file. Second, and more important, it would change when the key is read. Today oLink.uc1GroupSubDeviceID is read inside the lambda, so it is only evaluated when the list has at least one element. With a null Link and an empty list, GetGroupSubDevice currently returns null without throwing. Reading the ID up front would turn that into a NullReferenceException. The same applies to a null oGSD in AddGroupSubDevice. Passing the Link through and keeping the lambda as it is preserves the deferred read exactly. So AddGroupSubDevice keeps its own search, which is a different key source anyway.

With the helper in place, GetGroupSubDevice no longer needs a local declared outside the lock and returned afterwards. It can return straight from inside the lock block. The lock is still released on the way out, because lock expands to try/finally. The returned reference is the same object Find would have handed back, so callers get identical results.

RemoveGroupSubDevice keeps its structure. It locks, finds the group through the helper, and removes it only if it is not null. The local moves inside the lock because nothing outside the lock used it, and I fix the "oGSD!= null" spacing while I am on that line. Removing an absent ID still does nothing, so the method's summary stays true. For example, take a list holding groups with IDs 1 and 2 and a Link whose first level is 2. Today the group with ID 2 is removed, leaving only ID 1. Afterwards the helper finds the same object, List.Remove deletes it, and ID 1 remains in its original position. With a first level of 5, neither version finds anything and the list is untouched.

The third simplification is the listGroupSubDevice property. It creates an empty list, takes the lock, and appends every element in a foreach loop. The List constructor that takes an IEnumerable does exactly this, in the same order. Doing it inside the lock and returning the new list from there keeps the guarantee the property's comment describes. Callers get a fresh list they can iterate while other threads add or remove groups, and the group objects themselves are still shared. So that comment needs no change. With groups 1 and 2 in that order, both versions return a two-element list whose first item is group 1 and whose second is group 2. The returned list is a distinct instance each time.

I am leaving the array property getters as they are. They are already one line each and differ only in their cast, so a helper would add indirection without removing any real repetition. AddFirmware and the location property have nothing duplicated. The public surface also stays as it is: the names aucDeviceNumber, aoFC, listGroupSubDevice, strLocation, oFirmware, the constructor signature, and the internal Add and Remove methods. Other parts of the program probably build Device instances and call these members, and none of them should see a difference.

Locking does not change in any way that matters. Every access to m_listGroupSubDevice still happens under lock on that same list object. The new lookup helper is private and is only called from inside those locks. No new lock object is introduced, and the order in which locks are taken stays the same, so there is no new deadlock risk.

Tests should pin down the observable behaviour the refactor must keep. A Device built from an InfoDevice with null arrays should report zero-length aucDeviceNumber and aoFC. One built with real arrays should return equal contents, and a later change to the source array should not show up in the device. GetGroupSubDevice should return the matching group for an existing first level and null for a missing one. A null Link against an empty group list should still return null rather than throw. RemoveGroupSubDevice should remove only the matching group and leave the others in order. listGroupSubDevice should return a new list on each call, with the same elements in insertion order.

In short, the constructor states its null-to-empty rule once, the group lookup by Link lives in one private method called under the existing lock, and the snapshot property uses the list copy constructor. Every caller-visible result, including the null and missing-ID cases, stays as it is today.

@@ -4,6 +4,7 @@
  * Callers receive copies of the arrays and a snapshot of the list, and look up or remove groups by
  * a Link's first level.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -53,15 +54,10 @@
         {
             get
             {
-                List<GroupSubDevice> listGSD = new List<GroupSubDevice>();
                 lock (m_listGroupSubDevice)
                 {
-                    foreach (GroupSubDevice oGSD in m_listGroupSubDevice)
-                    {
-                        listGSD.Add(oGSD);
-                    }
+                    return new List<GroupSubDevice>(m_listGroupSubDevice);
                 }
-                return listGSD;
             }
         }
 
@@ -81,22 +77,8 @@
         {
             // A null device number or FC array becomes an empty array, so the array properties
             // always have something to clone.
-            if (oInfo.aucDeviceNumber == null)
-            {
-                m_aucDeviceNumber = new byte[0];
-            }
-            else
-            {
-            m_aucDeviceNumber = (byte[])oInfo.aucDeviceNumber.Clone();
-            }
-            if (oInfo.aucFC == null)
-            {
-                m_aoFC = new FC[0];
-            }
-            else
-            {
-                m_aoFC = (FC[])oInfo.aucFC.Clone();
-            }
+            m_aucDeviceNumber = CloneOrEmpty<byte>(oInfo.aucDeviceNumber);
+            m_aoFC = CloneOrEmpty<FC>(oInfo.aucFC);
 
             m_listGroupSubDevice = new List<GroupSubDevice>();
 
@@ -113,6 +95,27 @@
         {
             m_oFirmware = oFirmware;
         }
+
+        /// <summary>
+        /// Copies the given array, or returns an empty array when it is null.
+        /// </summary>
+        private static T[] CloneOrEmpty<T>(Array aSource)
+        {
+            if (aSource == null)
+            {
+                return new T[0];
+            }
+            return (T[])aSource.Clone();
+        }
+
+        /// <summary>
+        /// Matches only the Link's first level; callers must already hold the lock on
+        /// m_listGroupSubDevice.
+        /// </summary>
+        private GroupSubDevice FindGroupSubDevice(Link oLink)
+        {
+            return m_listGroupSubDevice.Find(e => e.ucGroupSubDeviceID == oLink.uc1GroupSubDeviceID);
+        }
         #endregion
 
         #region public methods
@@ -121,13 +124,10 @@
         /// </summary>
         public GroupSubDevice GetGroupSubDevice(Link oLink)
         {
-            GroupSubDevice oGSD;
             lock (m_listGroupSubDevice)
             {
-                oGSD = m_listGroupSubDevice.Find(e => e.ucGroupSubDeviceID == oLink.uc1GroupSubDeviceID);
+                return FindGroupSubDevice(oLink);
             }
-
-            return oGSD;
         }
 
         /// <summary>
@@ -150,11 +150,10 @@
         /// </summary>
         internal void RemoveGroupSubDevice(Link oLink)
         {
-            GroupSubDevice oGSD;
             lock (m_listGroupSubDevice)
             {
-                oGSD = m_listGroupSubDevice.Find(e => e.ucGroupSubDeviceID == oLink.uc1GroupSubDeviceID);
-                if (oGSD!= null)
+                GroupSubDevice oGSD = FindGroupSubDevice(oLink);
+                if (oGSD != null)
                 {
                     m_listGroupSubDevice.Remove(oGSD);
                 }
